The move tests each hand-write one or two specific turns: the four-quarter-turn and turn-then-inverse checks cover only slice 0 around Y and slice 2 around X. The out-of-range check covers only X with 3 and Z with -1, and checks the message for just one of them. The same assertions should run for every axis and every slice of a 3-cube, from one shared list of axes, so that no axis or slice goes unchecked.

The first test builds one 3-cube. It checks that a clockwise quarter turn of slice 0 around Y leaves the cube unsolved and that four such turns solve it again. It then checks that a clockwise turn of slice 2 around X, followed by the anticlockwise turn of the same slice, cancels out. Every other combination is unchecked. Z never gets a cycle check, and neither does the middle slice on any axis. The out-of-range test is the same kind of sample. It tries X with 3 and Z with -1, and it checks the exact message only for the first. A wrong bound on Y, or on the upper limit of Z, would pass unnoticed. Both tests repeat one assertion pattern per hand-picked move, and that duplication is why the coverage stays patchy.

I want one private static array of the three axes that both tests loop over. The first test then runs the same body for every axis and for slices 0 to 2. Each pair gets a fresh cube, so one pair's failure cannot leave the cube in a bad state for the next. The body is the original one: one turn gives unsolved, three more give solved, then a clockwise turn and its anticlockwise counterpart give solved again. The out-of-range test loops over the same axes with slices -1 and 3. Each pair asserts both the exception type and the exact message, which now stands once instead of being checked for one case only. The final count of executed moves stays 0, as before.

The code also suggests a Theory with InlineData over axis and slice. I avoid it. A public test method taking Axe parameters only compiles if Axe is public, and it is probably internal to the console project. Passing an int and casting it would hide the meaning of the data rows. A private static field of type Axe[] has no such constraint. The loops still read clearly, and an assertion failure shows the line that failed.

Some edge cases need thought. Turning the middle slice of a 3-cube moves centres and edges, so one turn still leaves the cube unsolved, and the False assertion holds for slice 1 as well. The lambdas capture the foreach variables, which C# scopes per iteration, so each Assert.Throws runs the intended move. No existing check is lost. The Y/0 cycle and the X/2 cancellation are among the combinations covered, and so are X/3 and Z/-1 with their message.

Take Axe.Z with slice 1. Today it never goes through a four-turn cycle. Under the new loop it gets a quarter turn and the cube must be unsolved, then three more and it must be solved, then a clockwise and an anticlockwise turn and it must still be solved. Take Axe.Y with slice 3. Today nothing tries it. Under the new loop it must throw ValeurDeBlocageInvalideException with "La valeur de blocage ne se situe pas dans les limites permises par le cube." and must not raise NbMouvementsExecutes above 0.

@@ -14,24 +14,32 @@
 /// </summary>
 public class ModeleTests
 {
+    // Les trois axes de rotation, parcourus par les tests qui doivent valoir pour chacun.
+    private static readonly Axe[] Axes = { Axe.X, Axe.Y, Axe.Z };
+
     [Fact]
     public void Mouvement_QuatreQuartsDeTourOuUnAllerRetourRamenentLeCube()
     {
-        Cube cube = new Cube(3);
-        // A quarter turn of slice 0 around Y. One turn leaves the cube unsolved, and the loop adds
-        // three more, so four turns in all must restore the solved state.
-        Mouvement mouvement = new Mouvement(Axe.Y, 0, SensMouvement.Horaire);
+        // Every slice of a 3-cube around every axis, each on a fresh cube. One quarter turn leaves
+        // the cube unsolved and three more restore it. A clockwise turn followed by the
+        // anticlockwise turn of the same slice must then cancel out.
+        foreach (Axe axe in Axes)
+        {
+            for (int tranche = 0; tranche < 3; tranche++)
+            {
+                Cube cube = new Cube(3);
+                Mouvement horaire = new Mouvement(axe, tranche, SensMouvement.Horaire);
 
-        cube.ExecuterMouvement(mouvement);
-        Assert.False(cube.EstResolu);
-        for (int i = 0; i < 3; i++) cube.ExecuterMouvement(mouvement);
-        Assert.True(cube.EstResolu);
+                cube.ExecuterMouvement(horaire);
+                Assert.False(cube.EstResolu);
+                for (int i = 0; i < 3; i++) cube.ExecuterMouvement(horaire);
+                Assert.True(cube.EstResolu);
 
-        // A clockwise turn of slice 2 around X, followed by the anticlockwise turn of the same
-        // slice, must cancel out.
-        cube.ExecuterMouvement(new Mouvement(Axe.X, 2, SensMouvement.Horaire));
-        cube.ExecuterMouvement(new Mouvement(Axe.X, 2, SensMouvement.AntiHoraire));
-        Assert.True(cube.EstResolu);
+                cube.ExecuterMouvement(horaire);
+                cube.ExecuterMouvement(new Mouvement(axe, tranche, SensMouvement.AntiHoraire));
+                Assert.True(cube.EstResolu);
+            }
+        }
     }
 
     [Fact]
@@ -138,11 +146,16 @@
     {
         Cube cube = new Cube(3);
 
-        // On a 3-cube slice indices run 0 to 2. Slice 3 and slice -1 both throw, and neither is
-        // counted as an executed move.
-        Exception erreur = Assert.Throws<ValeurDeBlocageInvalideException>(() => cube.ExecuterMouvement(new Mouvement(Axe.X, 3, SensMouvement.Horaire)));
-        Assert.Equal("La valeur de blocage ne se situe pas dans les limites permises par le cube.", erreur.Message);
-        Assert.Throws<ValeurDeBlocageInvalideException>(() => cube.ExecuterMouvement(new Mouvement(Axe.Z, -1, SensMouvement.Horaire)));
+        // On a 3-cube slice indices run 0 to 2. Slice 3 and slice -1 both throw with this exact
+        // message around every axis, and none of them is counted as an executed move.
+        foreach (Axe axe in Axes)
+        {
+            foreach (int tranche in new[] { -1, 3 })
+            {
+                Exception erreur = Assert.Throws<ValeurDeBlocageInvalideException>(() => cube.ExecuterMouvement(new Mouvement(axe, tranche, SensMouvement.Horaire)));
+                Assert.Equal("La valeur de blocage ne se situe pas dans les limites permises par le cube.", erreur.Message);
+            }
+        }
         Assert.Equal(0, cube.NbMouvementsExecutes);
     }
 
